The quest screen disagrees with itself about which guild ranks can be viewed. On opening it only considers the first eleven ranks, although the scene has thirteen rank letters, so a guild past that point lands on too low a board. The arrows can land on ranks that are not revealed, and stepping back with nothing revealed selects rank -1. Opening, arrows, letters and direct jumps should all follow the same rule: a rank is viewable only when the guild building reveals it and it has a board and a letter. Jumping to any other rank should do nothing.

The quest screen answers the question of which ranks may be viewed in several places, and the answers do not match. GetHighestViewableQuestBoard scans a fixed range of indexes, the letter loop in UpdateMenu scans rankLetterDisplays and records maxViewingRank as it goes, the two arrow methods trust that recorded number, and ButtonGoToRank asks nothing at all. Each is reasonable alone, but together they let the player open on the wrong board or step onto one that should stay hidden.

The clearest fault is the literal 11 in GetHighestViewableQuestBoard. The loop covers indexes 0 through 10, so actualHighestViewableQuestLevel can never exceed 10. The main scene is set up with 13 entries in rankLetterDisplays, and the letter loop runs over all of them, so the arrows can reach indexes 11 and 12 while opening cannot. Take guildQuestLevel 12 with a building level that reveals all thirteen ranks: the scan ends at 10, Math.Clamp(12, 0, 10) gives 10, and the screen opens two boards below the guild's own rank.

The same literal is wrong in the other direction too. It indexes questRankDisplays without looking at its length, so a table with fewer than eleven ranks throws as soon as the method runs. The present comment even states this as a requirement on the data. Nothing about the question being asked needs eleven of anything, so I do not want to keep that condition.

The next fault is in ButtonDecreaseRank. When the index drops below 0 it becomes maxViewingRank - 1. If no rank is revealed, the letter loop never assigns the field and it keeps its default of 0, so the wrap produces -1. By its own comment ButtonGoToRank says that UpdateMenu uses this index to pick the board prefab, so -1 almost certainly ends in an out-of-range exception. The player probably cannot normally reach the screen in that state, but GetHighestViewableQuestBoard deliberately answers 0 for it, so the arrows ought to cope as well.

There is a quieter problem with maxViewingRank: it is one past the last revealed index, not a record of which ranks are revealed. Suppose the required building levels reveal ranks 0, 1 and 3 but not 2. The loop leaves the limit at 4, and pressing increase from 1 moves to 2, a rank whose letter takes the else branch in the same redraw. Opening has the same gap, since clamping guildQuestLevel 2 between 0 and 3 returns 2. Whether the shipped table ever has such a hole still has to be checked, but the code accepts one without complaint.

ButtonGoToRank assigns whatever it is given. The letters of hidden ranks are probably not pressable, so the ordinary route is safe by accident of the interface. I still prefer the method to hold the rule itself, because otherwise the jump is the one way left to view a rank that every other control refuses.

So the root cause is a missing shared definition. I put it in IsRankRevealed, which takes a rank index and says yes only when the index is inside the usable range and the adventurerguild level meets that entry's revealedOnBuildingLevel. Everything that chooses or shows a rank then asks that one method. Once it exists, maxViewingRank has no remaining purpose, and dropping it also removes a value that is only as fresh as the last redraw.

The smaller repair would be to replace 11 with questRankDisplays.Count and guard the decrease against a zero limit. That fixes the two loudest cases, but it leaves the hole problem in place and keeps two separate scans that can drift apart again. Swapping 11 for 13 is worse still, because it just moves the assumption to another number.

Widening the opening scan does carry a risk of its own. If the rank table is longer than the set of board prefabs, opening could now pick an index that has no prefab, where the old cap happened to protect it. For that reason GetRankCount takes the smallest of the counts of questRankDisplays, questBoardObjects and rankLetterDisplays. A rank missing any of the three is treated as not viewable, which is also the honest answer for the player, who could not see a board or a letter for it.

For opening, I replace the clamp with a walk downwards from the smaller of guildQuestLevel and the last usable index, returning the first revealed rank and falling back to 0. When the revealed ranks form an unbroken run from 0 this gives the same result as the clamp: level 5 with ranks 0 to 3 revealed still gives 3, and nothing revealed still gives 0. With everything revealed, level 12 now gives 12, and with a hole at 2, level 2 gives 1.

For the arrows, StepViewingRank moves one index at a time with wrapping and stops at the first revealed rank, trying at most as many indexes as there are usable ranks. With thirteen ranks and 0 to 3 revealed, decreasing from 0 passes 12 down to 4 and lands on 3, and increasing from 3 comes round to 0, the same results the recorded limit gives. With nothing revealed every try fails and currentViewingRank stays where it is. With no usable ranks the loop body never runs, so the modulo cannot divide by zero.

In UpdateMenu the letter loop asks the same method and reads the table entry only after the answer is yes. That order matters: an index beyond the table takes the else branch rather than failing on the lookup. The comment on showRankNotifications says the letters must not outnumber questRankDisplays, and that stops being true, because the flags are read only for revealed ranks and those always lie inside the table. The requirement about the mode stays, since the list is filled only for modes 0 to 2.

GetHighestViewableQuestBoard is public, so I keep its name, parameters and fallback. A caller sees a different number only when the old one was capped at 10, fell on an unrevealed rank, or pointed at a rank with no board or letter. Any other class that uses it probably wants the corrected value, though that is worth confirming. ButtonGoToRank now returns before the sound and the redraw for a rank that is not viewable, so an ignored press is also a silent one. Valid jumps assign the index exactly as they do now, and MenuManager only turns this screen on and off, so it needs nothing new.

Tests should pin the boundary cases rather than the helpers. With thirteen ranks fully revealed, opening at level 12 should view 12, and at level 5 with ranks up to 3 revealed it should view 3. With ranks 0, 1 and 3 revealed, increasing from 1 should land on 3 and decreasing from 3 on 1. With none revealed both arrows should leave rank 0 selected. A jump to an unrevealed or negative index should leave the view alone, and a table shorter than eleven entries should open without an exception.

@@ -57,11 +57,6 @@
     private QuestMenuBoard currentQuestBoard;
 
     private int currentViewingRank;
-    /// <summary>
-    /// One past the highest revealed rank index. It is set only inside UpdateMenu, so the rank
-    /// buttons get their wrap limit from the previous redraw.
-    /// </summary>
-    private int maxViewingRank;
     private int questMenuState; // 0 -> Acceptance, 1 -> Completion, 2 -> Repeating Quests
 
     /// <summary>
@@ -114,8 +109,8 @@
         questBoardBackground.color = Singleton<QuestManager>.Instance.GetQuestBoardColor(currentQuestBoard.questRank);
 
         // Holds one flag per questRankDisplays entry and is filled only for modes 0 to 2. The
-        // letter loop below reads it by index, so the mode must be one of those and
-        // rankLetterDisplays must be no longer than questRankDisplays.
+        // letter loop below reads it by index for revealed ranks only, so the mode must be one of
+        // those.
         List<bool> showRankNotifications = new List<bool>();
         showRankNotifications.Clear();
 
@@ -188,18 +183,13 @@
 
         for (int i = 0; i < rankLetterDisplays.Count; i++)
         {
-            QuestRankDisplay thisDisplay = Singleton<QuestManager>.Instance.questRankDisplays[i];
-
-            // Only ranks revealed by the adventurerguild building level get a letter, and the last
-            // revealed index sets the wrap limit. Example: with ranks 0 to 3 revealed,
-            // maxViewingRank becomes 4.
-            if (Singleton<TownManager>.Instance.GetLevelOfLocation("adventurerguild") >= thisDisplay.revealedOnBuildingLevel)
-            {
+            // Only ranks that can be viewed get a letter, by the same rule the rank buttons use.
+            if (IsRankRevealed(i))
+            {
+                QuestRankDisplay thisDisplay = Singleton<QuestManager>.Instance.questRankDisplays[i];
                 string tempString = thisDisplay.rankDisplayString == null ? "" : thisDisplay.rankDisplayString;
 
                 rankLetterDisplays[i].UpdateDisplay(tempString, thisDisplay.rankColor, currentViewingRank == i, showRankNotifications[i]);
-
-                maxViewingRank = i + 1;
             }
 
             else
@@ -267,28 +257,69 @@
     }
 
     /// <summary>
-    /// Clamps the player's guild level to the highest rank index whose building requirement is met,
-    /// checking indices 0 through 10, so questRankDisplays needs at least 11 entries. Example:
+    /// Finds the highest revealed rank index that is not above the player's guild level. Example:
     /// level 5 with ranks revealed up to index 3 gives 3; with no rank revealed it gives 0.
     /// </summary>
     public int GetHighestViewableQuestBoard()
     {
-        int highestQuestLevel = Singleton<SaveFile>.Instance.guildQuestLevel;
-
-        int actualHighestViewableQuestLevel = 0;
+        int highestQuestLevel = Math.Min(Singleton<SaveFile>.Instance.guildQuestLevel, GetRankCount() - 1);
+
+        for (int i = highestQuestLevel; i > 0; i--)
+        {
+            if (IsRankRevealed(i))
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Number of ranks that have a display entry, a board prefab and a letter.
+    /// </summary>
+    private int GetRankCount()
+    {
+        int boardAndLetterCount = Math.Min(questBoardObjects.Count, rankLetterDisplays.Count);
+
+        return Math.Min(Singleton<QuestManager>.Instance.questRankDisplays.Count, boardAndLetterCount);
+    }
+
+    /// <summary>
+    /// The single rule for which ranks can be viewed: the index must be in range and the
+    /// adventurerguild building level must meet the rank's requirement.
+    /// </summary>
+    private bool IsRankRevealed(int rank)
+    {
+        if (rank < 0 || rank >= GetRankCount())
+        {
+            return false;
+        }
+
         int adventureGuildLevel = Singleton<TownManager>.Instance.GetLevelOfLocation("adventurerguild");
 
-        for (int i = 0; i < 11; i++)
-        {
-            if (adventureGuildLevel >= Singleton<QuestManager>.Instance.questRankDisplays[i].revealedOnBuildingLevel)
-            {
-                actualHighestViewableQuestLevel = i;
-            }
-        }
-
-        highestQuestLevel = Math.Clamp(highestQuestLevel, 0, actualHighestViewableQuestLevel);
-
-        return highestQuestLevel;
+        return adventureGuildLevel >= Singleton<QuestManager>.Instance.questRankDisplays[rank].revealedOnBuildingLevel;
+    }
+
+    /// <summary>
+    /// Moves the view to the next revealed rank in the given direction (1 or -1), wrapping at both
+    /// ends. The view stays where it is when no rank is revealed.
+    /// </summary>
+    private void StepViewingRank(int direction)
+    {
+        int rankCount = GetRankCount();
+        int checkedRank = currentViewingRank;
+
+        for (int i = 0; i < rankCount; i++)
+        {
+            checkedRank = (checkedRank + direction + rankCount) % rankCount;
+
+            if (IsRankRevealed(checkedRank))
+            {
+                currentViewingRank = checkedRank;
+                return;
+            }
+        }
     }
 
     public int GetMenuState()
@@ -368,17 +399,12 @@
 
 
     /// <summary>
-    /// Wraps past the last revealed rank back to 0. The accept board plays a board sound, and both
-    /// book modes play a page-turn sound.
+    /// Wraps past the last revealed rank back to the first one. The accept board plays a board
+    /// sound, and both book modes play a page-turn sound.
     /// </summary>
     public void ButtonIncreaseRank()
     {
-        currentViewingRank += 1;
-
-        if (currentViewingRank >= maxViewingRank)
-        {
-            currentViewingRank = 0;
-        }
+        StepViewingRank(1);
 
         if (questMenuState == 0)
         {
@@ -394,16 +420,11 @@
     }
 
     /// <summary>
-    /// Wraps below 0 to maxViewingRank - 1, the highest revealed rank.
+    /// Wraps below the first revealed rank to the highest revealed rank.
     /// </summary>
     public void ButtonDecreaseRank()
     {
-        currentViewingRank -= 1;
-
-        if (currentViewingRank < 0)
-        {
-            currentViewingRank = maxViewingRank - 1;
-        }
+        StepViewingRank(-1);
 
         if (questMenuState == 0)
         {
@@ -419,10 +440,15 @@
     }
     /// <summary>
     /// Jumps straight to the given rank index, which UpdateMenu then uses to pick the board prefab
-    /// and highlight the matching letter.
+    /// and highlight the matching letter. Does nothing for a rank that is not revealed.
     /// </summary>
     public void ButtonGoToRank(int newRank)
     {
+        if (!IsRankRevealed(newRank))
+        {
+            return;
+        }
+
         currentViewingRank = newRank;
 
         if (questMenuState == 0)
